The documentation for GetTextIds on the attribute interface says the call is obsolete and tells callers to use GetAttributeIds. The interface does not declare GetAttributeIds, so managed code cannot follow that advice and has to keep calling the obsolete method. The replacement call should be available on the interface, and the obsolete method's documentation should point to it properly.

The interface is an IDispatch wrapper around the attribute object. Every member has a DispId, and the ids run 1 to 9, then 11 to 14. DispId(9) is GetTextIds, whose only documentation says the command is obsolete and that GetAttributeIds should be used instead. No GetAttributeIds member exists, and nothing sits at DispId(10). A caller who reads the summary and looks for the recommended call finds nothing. The extension helper that builds an enumerable of ids therefore still goes through GetTextIds, because that is the only id-listing member the interface offers.

I want to declare GetAttributeIds in the free slot at DispId(10), directly between GetTextIds and DisplayAttribute, which keeps declaration order and dispatch order the same. Because the interface is InterfaceIsIDispatch, calls are resolved by dispatch id rather than by vtable position. Adding a member therefore does not shift any existing call. DisplayAttribute keeps DispId(11), and everything after it is untouched. I follow the file's own pattern for the new member: an InternalCall MethodImpl, a DispId, the ids passed as a ref object marshalled as a Struct (a VARIANT that will hold the array), and an optional BStr filter string that defaults to empty, the same way GetTextIds takes its search_string. It returns an int like its neighbour.

I considered also putting an Obsolete attribute on GetTextIds. I am not doing that. The extension method calls GetTextIds directly, so a build that treats warnings as errors would break, and callers who pass txttyp today must keep compiling and getting the same ids. Instead I rewrite the GetTextIds documentation. It keeps the obsolescence note, links to the new member with a see cref so the reference is checked by the compiler, and describes its three parameters, which are currently undocumented. The signature of GetTextIds stays exactly as it is.

As an example, a caller today that wants the ids can only write attribute.GetTextIds(ref ids, 0, "") and gets back whatever the obsolete call returns. After the change, the same call still works unchanged. The caller can also write attribute.GetAttributeIds(ref ids), which goes through Invoke with dispatch id 10 and an empty filter. Alternatively it can pass a name, as in attribute.GetAttributeIds(ref ids, "Length"), to narrow the result. Writing attribute.GetAttributeIds(ref ids) against the present interface does not compile at all.

There are two edge cases. The default empty string for the filter has to marshal as an empty BStr, not a null one, which matches how search_string is already handled. The ids come back through the ref VARIANT, so callers must treat the object as possibly not an array when the count is zero, as the existing helper probably already does for GetTextIds. A test against a live instance should pin down that dispatch id 10 resolves to the new call. It should also check that the returned count matches the length of the array placed in ids, and that GetTextIds and DisplayAttribute still behave as before.

@@ -70,11 +70,24 @@
 			int Delete();
 
 			/// <summary>
-			/// Command is obsolete. Use GetAttributeIds instead.
+			/// Command is obsolete. Use <see cref="GetAttributeIds"/> instead.
 			/// </summary>
+			/// <param name="ids">Receives the array of ids.</param>
+			/// <param name="txttyp">Text type to restrict the result to; 0 for all.</param>
+			/// <param name="search_string">Optional search string; empty for no restriction.</param>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(9)]
 			int GetTextIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids, [In, Optional] int txttyp, [In, MarshalAs(UnmanagedType.BStr)] string search_string = "");
+
+			/// <summary>
+			/// Gets the ids associated with the attribute. Replaces the obsolete <see cref="GetTextIds"/>.
+			/// </summary>
+			/// <param name="ids">Receives the array of ids.</param>
+			/// <param name="attnam">Optional name to restrict the result to; empty for no restriction.</param>
+			/// <returns>The number of ids stored in <paramref name="ids"/>.</returns>
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(10)]
+			int GetAttributeIds([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ids, [In, MarshalAs(UnmanagedType.BStr)] string attnam = "");
 
 			/// <summary>
 			/// Causes the attribute to become visible when the user double clicks on the device.
